The card table in the system overview cannot be sorted. Every column header is locked because the temperature highlighting finds each row's card by the row's position in the list. On a machine with several cards, users cannot order the table by temperature, remaining life, status or name to find the hottest or most worn card. Clicking a header should sort the table. Temperature and life should sort by their numbers, not their display text. Colouring must still land on the right card. A refresh should keep the chosen order rather than going back to list order.

Today the constructor loops over every column of cardsDetailsDGV and sets its SortMode to NotSortable. The comment there gives the reason. onCellFormatting reads daltevikCardsList at e.RowIndex to get the card whose TemperatureStatus decides the temperature cell's colour. It relies on the bound check e.RowIndex < cardCount to skip the non-functional rows, which are appended after the functional ones. Both rules only hold while row order equals list order. So the header lock is not a design choice about the table. It exists because a row does not know which card it shows.

The root fix is to give each row its own card. DataGridViewRow has a Tag, and populateCardDataTable already has the row index returned by Rows.Add() next to the vCard it fills the cells from. If I store vCard in that row's Tag, onCellFormatting can read the card back from the row itself, wherever sorting has moved it. Non-functional rows are added by addNonFunctionalCardsToDataTable with an object array and never get a Tag. A null Tag therefore marks them cleanly and replaces the cardCount bound check.

I considered the other option the present code suggests: keep the index lookup and re-sort daltevikCardsList to match the grid on every sort. That means mirroring every header click into the data model's list. That list comes from dataModel.getCardsList() and may well be shared. I also could not easily keep the non-functional rows in step. The Tag approach keeps daltevikCardsList untouched and makes the formatting independent of order.

Once sorting is on, the display text makes the default comparison wrong for two columns. The temperature cell holds Convert.ToString(vCard.Temperature) plus " °C". The life cell holds Common.lifeDisplayFormat(vCard.LifeRemainingDbl) plus "  %". Plain string comparison puts "9 °C" after "45 °C", because '9' is greater than '4'. Life values behave the same way. So I handle the grid's SortCompare event for those two columns. There I compare the card's own numbers, read through the row Tags, and leave every other column to the grid's default comparison of cell values by returning without setting Handled. Name, status, serial, model and usable capacity all hold strings, and sorting them as text is what a user expects. Usable capacity comes from UsableCapacityUnitsStr and may be "Unknown", so I see no safe numeric reading for it and leave it as text.

For the numbers I go through Convert.ToDouble. The file already hands Temperature to Convert.ToString and LifeRemainingDbl to a formatting helper, but I do not know their exact declared types. They are probably int or double. Convert.ToDouble accepts either without me depending on which.

Non-functional rows need a rule inside that comparison, because their temperature and life cells hold only blank strings. I treat a row without a card as larger than any card. The result is (card1 == null ? 1 : 0) minus (card2 == null ? 1 : 0), which is 1 when only the first row lacks a card, -1 when only the second does, and 0 when both do. The grid applies the direction itself by inverting the result for a descending sort. So an ascending sort lists the disabled cards last and a descending sort lists them first. That is predictable, and I would rather not depend on when the grid updates its SortOrder during a sort just to pin them to the bottom both ways.

Ties matter too. The grid's sort is not guaranteed to be stable. Two cards at the same temperature could swap places on every refresh, which would look like flicker. When the numeric comparison gives 0, I fall back to the NAME cell of both rows through String.Compare. That also orders two disabled rows against each other by name, since their Tags are both null.

Refresh is the next gap. populateCardDataTable starts with Rows.Clear(), and both refresh paths rebuild the rows in list order. These are populateData, reached through refreshSystemData, and RefreshVolatileFields. An unbound grid does not re-sort rows added after a sort. As far as I know it keeps its SortedColumn and SortOrder across Rows.Clear, so the header glyph would claim an order the rows no longer have. I add a small private helper. If SortedColumn is set, it maps SortOrder to a ListSortDirection and calls Sort again. Both refresh paths call it after addNonFunctionalCardsToDataTable, so the disabled rows take part in the sort. In RefreshVolatileFields the call sits inside the existing try, so a failure there is swallowed like the other steps. ListSortDirection needs System.ComponentModel, which I import. I fully qualify System.Windows.Forms.SortOrder so it cannot clash with a similarly named type from the management namespaces the file already imports.

Wiring is one line in the constructor. The columns switch from NotSortable to Automatic, and the constructor subscribes onCardsSortCompare to cardsDetailsDGV.SortCompare. I do this in the constructor rather than the designer file because the sort rules depend on cardColumns, which lives here. The constructor calls refreshSystemData before returning. At that point no column is sorted yet, so the reapply helper does nothing on first load.

Comments have to follow. The constructor comment about sorting staying off becomes false, and so does the populateData comment claiming that non-functional rows sit at indexes at or above daltevikCardsList.Count. That is only true before a sort. The onCellFormatting comment about the bound check goes away with the check. The cardColumns comment about casting enum values to column indexes stays true, because Columns[index] and the cell indexer address columns by Index, and sorting moves rows, not columns.

Here is one example with three cards. A is at 9, B at 45, C at 38, plus one disabled card D, and the user clicks the temperature header. Today nothing happens, because the column is NotSortable. With the change an ascending sort gives A (9 °C), C (38 °C), B (45 °C), D (blank). A text sort would have given B's "45 °C" before A's "9 °C". If B's TemperatureStatus is ATTENTION, its cell still gets the ColorCodingForTemperature background after moving to the third row, because onCellFormatting takes the card from that row's Tag. Under the old lookup, row 2 would have coloured itself from daltevikCardsList[2], which is C.

Here is a second example. The user sorts life descending and then presses refresh. onRefreshBtn calls SystemScopeNode.refreshData(), which probably ends in refreshSystemData or RefreshVolatileFields, as the snap-in code does elsewhere. The rows are rebuilt in list order, then the helper sorts them by life descending again. The table the user looks at keeps its order and its glyph.

Nothing visible to other code changes. refreshSystemData, RefreshVolatileFields and the SystemScopeNode property keep their signatures and behaviour for the snap-in and card views that call them. The only difference is that the rows may come back in the user's chosen order. A test should pin down four things. Numeric ordering of the temperature column with values of different digit counts. Disabled rows placed after all cards in an ascending sort. Temperature colouring following the card after a sort. A sort surviving a call to refreshSystemData.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
@@ -55,12 +56,14 @@
         
                 Dock = DockStyle.Fill;
 
-            // Sorting stays off so each row index keeps matching its position in
-            // daltevikCardsList, which onCellFormatting relies on to find the card.
+            // Every column can be sorted from its header. Each functional card row carries its
+            // card in Tag, so onCellFormatting does not depend on the row order.
             for (int i = 0; i < cardsDetailsDGV.ColumnCount; i++)
               {
-                  cardsDetailsDGV.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                  cardsDetailsDGV.Columns[i].SortMode = DataGridViewColumnSortMode.Automatic;
              }
+            // Temperature and life are compared by the card's numbers instead of the display text.
+            cardsDetailsDGV.SortCompare += onCardsSortCompare;
 
             makeOEMChanges();
 
@@ -126,6 +129,7 @@
                 // Must run after populateCardDataTable, whose Rows.Clear would otherwise remove
                 // these rows.
                 addNonFunctionalCardsToDataTable();
+                reapplyCardTableSort();
             }
             catch
             {
@@ -165,9 +169,26 @@
             populateCardDataTable();
             formatCardDataTable();
             
-            // Non-functional cards are appended after the functional ones, so their row indexes
-            // are at or above daltevikCardsList.Count.
+            // Non-functional cards are appended after the functional ones; the sort the user
+            // picked, if any, is then applied again to the whole table.
             addNonFunctionalCardsToDataTable();
+            reapplyCardTableSort();
+        }
+
+        /// <summary>
+        /// Rows are rebuilt in list order on every refresh, so the column the user sorted by is
+        /// sorted again in the same direction. Does nothing while no column is sorted.
+        /// </summary>
+        private void reapplyCardTableSort()
+        {
+            DataGridViewColumn sortedColumn = cardsDetailsDGV.SortedColumn;
+            if (sortedColumn == null)
+                return;
+
+            ListSortDirection direction = (cardsDetailsDGV.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            cardsDetailsDGV.Sort(sortedColumn, direction);
         }
 
         private void addNonFunctionalCardsToDataTable()
@@ -221,6 +242,8 @@
             foreach (DalvarexCard vCard in daltevikCardsList)
             {
                 int rowIndex = cardsDetailsDGV.Rows.Add();
+                // The row keeps its card so formatting and sorting can find it in any row order.
+                cardsDetailsDGV.Rows[rowIndex].Tag = vCard;
                 cardsDetailsDGV[(int)(cardColumns.NAME), rowIndex].Value = vCard.Name;
                 cardsDetailsDGV[(int)(cardColumns.STATUS), rowIndex].Value = vCard.Status;
                 
@@ -294,12 +317,14 @@
                 e.CellStyle.BackColor = theColour;
             }
 
-            int cardCount = daltevikCardsList.Count;
-            // The bound check skips the non-functional rows, which have no entry in
-            // daltevikCardsList.
-            if (e.ColumnIndex == (int)(cardColumns.TEMPERATURE) && e.RowIndex < cardCount)
-            {
-                DalvarexCard theCard = daltevikCardsList[e.RowIndex];
+            // Functional card rows carry their card in Tag, so the lookup holds whatever order the
+            // table is sorted in. Non-functional rows have no card and are skipped.
+            DalvarexCard theCard = null;
+            if (e.ColumnIndex == (int)(cardColumns.TEMPERATURE) && e.RowIndex >= 0)
+                theCard = cardsDetailsDGV.Rows[e.RowIndex].Tag as DalvarexCard;
+
+            if (theCard != null)
+            {
                 Color theColour = Common.ColorCodingForTemperature(theCard.TemperatureStatus);
 
                 // SAFE only sets the text colour. ATTENTION sets the background colour. Any other
@@ -319,6 +344,49 @@
 
 
 
+        /// <summary>
+        /// Compares the temperature and life columns by the card's own numbers, so 9 °C sorts
+        /// before 45 °C. Other columns keep the grid's default comparison of the cell values.
+        /// Rows without a card (the non-functional ones) count as larger than any reading, so an
+        /// ascending sort lists them last and a descending sort lists them first.
+        /// </summary>
+        private void onCardsSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int columnIndex = e.Column.Index;
+            if (columnIndex != (int)(cardColumns.TEMPERATURE) && columnIndex != (int)(cardColumns.LIFE))
+            {
+                return;
+            }
+
+            DalvarexCard card1 = cardsDetailsDGV.Rows[e.RowIndex1].Tag as DalvarexCard;
+            DalvarexCard card2 = cardsDetailsDGV.Rows[e.RowIndex2].Tag as DalvarexCard;
+
+            int result;
+            if (card1 == null || card2 == null)
+            {
+                result = (card1 == null ? 1 : 0) - (card2 == null ? 1 : 0);
+            }
+            else if (columnIndex == (int)(cardColumns.TEMPERATURE))
+            {
+                result = Convert.ToDouble(card1.Temperature).CompareTo(Convert.ToDouble(card2.Temperature));
+            }
+            else
+            {
+                result = Convert.ToDouble(card1.LifeRemainingDbl).CompareTo(Convert.ToDouble(card2.LifeRemainingDbl));
+            }
+
+            // Equal readings fall back to the card name so rows do not swap places between sorts.
+            if (result == 0)
+            {
+                string name1 = cardsDetailsDGV[(int)(cardColumns.NAME), e.RowIndex1].Value as string;
+                string name2 = cardsDetailsDGV[(int)(cardColumns.NAME), e.RowIndex2].Value as string;
+                result = String.Compare(name1, name2);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
       #region EventHandlers
         private void onSystemOverviewHelp(object sender, System.EventArgs e)
         {
